The status and message data sets come back in the string order of their keys, so a table holding statuses 1, 2 and 10 is returned as 1, 10, 2. Anyone who shows or prints the list has to sort it again to get the order people expect. Let a caller ask for either data set in numeric order of the status or message number. Callers who do not ask must keep getting exactly the order they get today, and stored entries, keys and lookups must not be affected. If a table holds both types, keep each type together.

Both tables are sorted dictionaries keyed by a string, and GetKey builds that string by gluing a type prefix to number.ToString(). The data-set methods walk the values of the table and copy them into a list, so the order of the list is the order of the strings. The header comment says as much: entries come back in key string order. Nothing is broken in that, but it is an awkward order for numbers, and today the class offers no other.

The cause is that the number loses its numeric meaning once it becomes text. Strings compare character by character, so the 1 in 10 is weighed against the 2 in 2 and wins. Any table whose numbers differ in digit count can come out in an order that looks shuffled. Tables that stay within single digits look fine, which makes the effect easy to miss until a tenth entry arrives.

Take statuses 1, 2 and 10. Their keys are STS1, STS2 and STS10, and the present data set lists them as 1, 10, 2. With the number order requested, the same table gives 1, 2, 10. Messages behave alike: numbers 9 and 12 have the keys MSG9 and MSG12, which come back now as 12, 9, and would come back as 9, 12 when the caller asks for number order.

One way to fix this is to pad the number inside the key, or to give the dictionaries a numeric comparer. Either would change the order for every caller, including those who rely on the current one without saying so. Padding would also alter the key text itself, which lookups and removals depend on. I want the default to stay as it is, so the keys and the tables are left alone and the choice is made only when a list is handed out.

The next question is where the choice lives. A setting on the object would fit beside the other scalar settings, but the order is a matter for whoever reads the list, not a property of the statuses and messages. Two readers of one object could want different orders, and a shared setting would let one change the result of the other. It would also add a public property to a class that is probably a plain data holder, and if something persists those properties the extra one could leak into it. So I pass the order as an argument, using a small enum with KEY and NUMBER, because a bare true or false at the call site would say little.

Each data-set method therefore gets an overload that takes the order. It calls the existing parameterless method, which already builds a fresh list, and sorts that list in place only when NUMBER is requested. Sorting the returned list cannot disturb the table, since the entries are values copied into it. The parameterless methods keep their bodies, so callers that use them, such as the existing checks that a data set has a single entry or is empty, get what they get now. Asking for KEY simply returns that same list.

The comparison needs one decision beyond the number. The add methods take the type as an argument, so nothing in their signature ties a table to one type, and a status 5 and a message 5 could sit side by side under different keys. In key order the MSG entries come before the STS ones. I keep that grouping and compare numbers only within a group, so the new order differs from the old one solely in how the numeric part is read. With messages 2 and 10 and status 1 in one table, the result is message 2, message 10, status 1.

That rule also settles ties. List.Sort makes no promise about the relative order of equal elements, which would matter if two entries could compare as equal. They cannot within one table: the same type group and the same number would produce the same key, and a dictionary holds a key once. I test for STATUS against everything else instead of comparing the enum values directly, because the key prefix treats any other type as MSG.

Negative numbers need no special handling, because CompareTo on the integers puts them first and does not overflow the way a subtraction could. An empty table gives an empty list in either order. An order value outside the enum falls through to key order, which is the safe reading. The header comment states key string order without exception, so it has to mention that a caller can ask otherwise.

A test should add statuses 1, 2 and 10 out of sequence and assert 1, 10, 2 from both the parameterless call and KEY, then 1, 2, 10 from NUMBER. The same should be pinned for messages, along with one mixed table to fix the grouping. It is also worth calling the parameterless method after a NUMBER call, to show that the sort leaves the stored order alone.

@@ -3,7 +3,8 @@
  * scalar settings. Each entry is keyed by a prefix taken from its type plus its number. AddStatus
  * and AddMessage reject an entry whose ID already belongs to a different key in the same table,
  * and they overwrite an entry whose key already exists. Lookups and removals build the same key
- * through GetKey. The data-set methods return entries in key string order.
+ * through GetKey. The data-set methods return entries in key string order, unless the caller asks
+ * for them in number order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         {
             STATUS = 0,
             MESSAGE = 1,
+        }
+
+        /// <summary>
+        /// Order of the entries in a returned data set. KEY gives STS1, STS10, STS2 and NUMBER
+        /// gives STS1, STS2, STS10.
+        /// </summary>
+        public enum DataSetOrder
+        {
+            KEY = 0,
+            NUMBER = 1,
         }
 
         /// <summary>
@@ -59,6 +70,22 @@
                 key = "MSG" + number.ToString();
             }
             return key;
+        }
+
+        /// <summary>
+        /// Differs from key order only in how the number part compares. The types stay grouped as
+        /// the key prefixes group them, MSG before STS. Two entries of one table never compare as
+        /// equal, because the same type and number would mean the same key.
+        /// </summary>
+        private static int CompareByNumber(StatusOrMessageData left, StatusOrMessageData right)
+        {
+            bool leftIsStatus = (left.type == StatusMessageType.STATUS);
+            bool rightIsStatus = (right.type == StatusMessageType.STATUS);
+            if (leftIsStatus != rightIsStatus)
+            {
+                return leftIsStatus ? 1 : -1;
+            }
+            return left.statusOrMessageNum.CompareTo(right.statusOrMessageNum);
         }
         /// <summary>
         /// Returns false and stores nothing when another key in the status table already holds this
@@ -245,6 +272,20 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the status entries in the requested order. Only the returned list is sorted; the
+        /// table keeps its key order.
+        /// </summary>
+        public List<StatusOrMessageData> GetStatusDataSet(DataSetOrder order)
+        {
+            List<StatusOrMessageData> temp = GetStatusDataSet();
+            if (order == DataSetOrder.NUMBER)
+            {
+                temp.Sort(CompareByNumber);
+            }
+            return temp;
+        }
+
         public List<StatusOrMessageData> GetMessageDataSet()
         {
             List<StatusOrMessageData> temp = new List<StatusOrMessageData>();
@@ -256,6 +297,19 @@
         }
 
         /// <summary>
+        /// Same choice of order as the status overload, applied to the message table.
+        /// </summary>
+        public List<StatusOrMessageData> GetMessageDataSet(DataSetOrder order)
+        {
+            List<StatusOrMessageData> temp = GetMessageDataSet();
+            if (order == DataSetOrder.NUMBER)
+            {
+                temp.Sort(CompareByNumber);
+            }
+            return temp;
+        }
+
+        /// <summary>
         /// The scalar settings below are stored as given, with no range checks.
         /// </summary>
         public byte ModeHangTime
